The shaft wall type info exposes each lining layer and each cavity attribute only as a separate filtering field. Code that wants everything belonging to the shaft side, the room side or the cavity has to name each field itself, get the order right and check which ones are set. Please let callers read each of these three groups as a whole from the type info: linings in layer order; cavity as size, framing size, then insulation type. Fields that have not been set should be left out. The existing individual fields must keep working exactly as they do now.

The type info is a flat bag of filtering fields. ShaftSideLayer2Field, RoomSideLayer2Field and CavityInsulationTypeField are plain settable properties, each documented as one attribute of the shaft wall. The knowledge that some of them belong together lives only in their names and summaries. A consumer that wants to treat the shaft side linings as one thing has to spell out both layers, remember that layer 1 comes before layer 2, and decide what to do about a layer that has no field. That grouping is specific to how a shaft wall is built, so this type is the natural owner of it.

I want three read-only groups: one for the shaft side, one for the room side and one for the cavity. Each sits directly after the last individual field of its group, so anyone adding another layer or cavity attribute sees the group next to it. The individual properties stay as they are, with the same names, types and setters. That matters because ShaftWallSystemMetaDataTransformer assigns each of them one at a time from the metadata, and those assignments must go on compiling and behaving as before.

An alternative is to make the groups the real storage and turn the individual properties into views over a list. I reject that because the setters would then need index handling, and an unset layer 1 with a set layer 2 would need a placeholder. Deriving the groups from the individual properties keeps one source of truth. I also compute the group on every read instead of building it once: the properties are settable and get filled after construction, so a stored list could go stale. At two or three entries per group, the cost of building a small list is negligible.

Unset fields need a decision. An automatic property of this interface type is null until something assigns it, so a group that returned its members blindly could hand out null entries, and every consumer would be back to checking. I leave them out and keep the order of the rest. The filter is the same for all three groups, so it belongs in one private helper that takes the fields in order, instead of being repeated in each getter.

Take a type info where the first shaft side layer holds field A and the second holds field B. Today a caller can only read A and B through two separate properties; with the change the shaft side group gives A, then B. If only ShaftSideLayer2Field is set, to B, the group has exactly one entry, B, while ShaftSideLayer1Field still reads as null. For the cavity, with size S and insulation type I set but no framing size, the group gives S, then I. On a fresh instance all three groups are empty lists, never null, so a foreach over them is always safe.

The return type is a read-only list, because callers may want the count as well as the items, and the group should not look like a place to add fields. It is a snapshot: a list obtained before a property is reassigned keeps the old entry, and reading the group again gives the new one. The only new dependency is System.Collections.Generic from the standard library. The groups are available on the concrete type; code that works through an interface would probably need the contract extended as well, which I leave as a separate step. It is also worth checking that nothing enumerates the public properties of this type by reflection, since it would now meet three more.

Tests should pin down the order in each group, with distinct field objects so that a swap is noticed, and that the shaft side and room side never mix. They should also cover a gap in the first position, a gap in the middle of the cavity group, a fresh instance giving empty groups, and a reassigned field showing up on the next read. Finally, a check that the individual properties still return exactly what was assigned guards the existing behaviour.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Fentedor.Revit.SystemSelectors.Model
 {
     /// <summary>
@@ -38,6 +40,13 @@
         /// </summary>
         public IFentedorSystemFieldInfo ShaftSideLayer2Field { get; set; }
         /// <summary>
+        /// Shaft wall system shaft side linings filtering fields that are set, layer 1 first.
+        /// </summary>
+        public IReadOnlyList<IFentedorSystemFieldInfo> ShaftSideLayerFields
+        {
+            get { return CollectSetFields(ShaftSideLayer1Field, ShaftSideLayer2Field); }
+        }
+        /// <summary>
         /// Shaft wall system room side linings layer 1 filtering field.
         /// </summary>
         public IFentedorSystemFieldInfo RoomSideLayer1Field { get; set; }
@@ -45,6 +54,13 @@
         /// Shaft wall system room side linings layer 2 filtering field.
         /// </summary>
         public IFentedorSystemFieldInfo RoomSideLayer2Field { get; set; }
+        /// <summary>
+        /// Shaft wall system room side linings filtering fields that are set, layer 1 first.
+        /// </summary>
+        public IReadOnlyList<IFentedorSystemFieldInfo> RoomSideLayerFields
+        {
+            get { return CollectSetFields(RoomSideLayer1Field, RoomSideLayer2Field); }
+        }
         /// <summary>
         /// Shaft wall system cavity size filtering field.
         /// </summary>
@@ -57,5 +73,28 @@
         /// Shaft wall system cavity insulation type filtering field.
         /// </summary>
         public IFentedorSystemFieldInfo CavityInsulationTypeField { get; set; }
+        /// <summary>
+        /// Shaft wall system cavity filtering fields that are set: size, framing size, insulation type.
+        /// </summary>
+        public IReadOnlyList<IFentedorSystemFieldInfo> CavityFields
+        {
+            get { return CollectSetFields(CavitySizeField, CavityFramingSizeField, CavityInsulationTypeField); }
+        }
+
+        /// <summary>
+        /// Collects the filtering fields that are set, keeping the given order.
+        /// </summary>
+        private static IReadOnlyList<IFentedorSystemFieldInfo> CollectSetFields(params IFentedorSystemFieldInfo[] fieldInfos)
+        {
+            var setFields = new List<IFentedorSystemFieldInfo>();
+            foreach (var fieldInfo in fieldInfos)
+            {
+                if (fieldInfo != null)
+                {
+                    setFields.Add(fieldInfo);
+                }
+            }
+            return setFields;
+        }
     }
 }
